When a translation file lacks a key that the base language (Lang) has, the lookup returns an empty string, so the player sees a blank title, message or description. Missing keys should show the base language's text instead. A key the translation does contain must keep its own text, even if empty, and a key found in neither still gives an empty string. The dictionary handed to the language tools must still hold only the chosen language. A missing base file must not stop a translated game from starting. Translators need a component setting, on by default, to switch this off and see gaps.

GetString has two outcomes for a non-empty key. If the static Strings dictionary contains the key, its text comes back; otherwise the result is string.Empty. Strings is filled from exactly one text asset, the one at LocalizationFilePath, so an entry absent from that asset does not exist for the running game, even if the base language has it.

This hurts because of how callers use the result. Several write it back over the key, as in Title = LocalizationManager.GetString(Title), and the HUD does RestartMessage = LocalizationManager.GetString("RESTART_MESSAGE"). Once the lookup has returned an empty string, the calling object no longer holds the key, so nothing later can recover. A new text added to the base language therefore turns into a blank in each translation until that translation catches up.

Take a French player, with the separator set to "<>" as the example scene does. Suppose the Lang asset has the line RESTART_MESSAGE<>Press to restart and NEW_LANG_FR has no such line. At present Strings has no RESTART_MESSAGE, ContainsKey is false, and the HUD gets an empty string. With a second table read from the Lang asset, the first lookup still misses, the second one finds the entry, and the HUD gets "Press to restart".

The obvious shortcut is to merge the two languages into Strings, loading the base file first and letting the translation overwrite it. I reject that because GetDictionary hands Strings out directly, and the template creators and the XML example take that dictionary as the content of the current language. A merged table would pass base-language texts off as translations and would probably end up written into a translator's template. A separate BaseStrings dictionary keeps GetDictionary's contents as they are and confines the new behaviour to GetString.

Another option is to have each caller check for an empty result and try again. There are many callers, they would need access to the other language, and they cannot tell a missing key from a deliberately empty text. GetString is the one place that knows the difference, so the decision belongs there.

That distinction needs care. The loader stores string.Empty for a line that has a key and no value, and the comment beside it says such a key reads as an empty text. A translator may blank a line on purpose, so I treat presence, not content, as the test. If NEW_LANG_FR has HINT<> and Lang has HINT<>Look closer, the lookup finds HINT in Strings with an empty value and returns that, as it does today. TryGetValue states this directly: the second table is consulted only when the first has no such key.

The parsing rules must be identical for both files: same separators, same comment character, same first-occurrence rule. Copying the loop would invite the two copies to drift, so I let the loop live in one method, ReadEntries, which takes the asset and the dictionary to fill. LoadLocalizationFile still assigns a fresh Strings before touching the asset and then fills that same object, so the sequence for the chosen language is unchanged.

Duplicate reporting is the one detail where the two loads should differ. The current code logs "Attempted to add duplicate key: " with the key and no file name. If the base file were reported too, someone testing French would see a message about a duplicate that is not in the French file, with nothing to say so. I pass a flag so that only the chosen language reports duplicates; in both tables the first occurrence still wins.

A missing asset is also handled differently for the two. If the chosen language's asset cannot be loaded, reading its bytes throws, and that stays so, because without it there is no language to show. The base asset, though, has not been needed until now when another language is selected. A build or a test setup that ships only a translation works today and must go on working, so the base load leaves its table empty when the asset is absent.

When the chosen language is Lang itself, reading the same asset twice would gain nothing. The base loader compares LocalizationFilePath with the base path and stops there if they match, leaving BaseStrings empty. This also means it has to run after SetFileLocalization has built the path, so its place in Initialize is last. Both paths need the "Localization/Final/" prefix, so I give it one constant instead of a second literal that could go out of step.

BaseStrings is static, like Strings, because GetString is static. It is replaced by a fresh dictionary on every load, so a switch from French to Lang leaves no old entries behind. I also give it an empty dictionary at declaration, so that a lookup never depends on the base load having happened. Calling GetString with a real key before Strings is loaded still fails as it does now.

Falling back has a cost for translators: a gap that used to be an obvious blank now appears as a base-language sentence, which is easy to overlook in a long screen. A public bool on the component, beside the existing public fields, lets a translator's scene turn the fallback off and get the blanks back. It defaults to true, since players benefit from it without anyone having to touch a scene. The setting is read at load time, so changing it takes effect at the next Initialize.

There is some extra exposure to accept. A translated game now also parses the base file, so it costs one more read at load, and a line made up only of separators in that file would throw from keyValue[0] for every language rather than just for Lang. Since the base language could not start with such a line either, I expect it to be noticed there first, and I prefer not to change how malformed lines are treated as a side effect.

Tests should pin down the lookup outcomes with a translation selected: a key in both files gives the translated text, a key only in the base gives the base text, a key present but blank in the translation gives an empty string, and a key in neither gives an empty string. Beyond those, GetDictionary should not contain the base-only key, the base-only key should read as empty with the setting off, and Initialize should succeed with a translation present and no Lang asset.

@@ -2,8 +2,10 @@
  * Loads a per-language table of key/value text strings from a Resources text asset and serves
  * lookups through static methods. Initialize must run first: it may replace the stored language
  * with the system language, then builds the resource path from the stored language ID, then parses
- * the file into the static Strings dictionary that GetString and GetDictionary read. The chosen
- * language lives in PlayerPrefs together with a flag recording whether the player picked it.
+ * the file into the static Strings dictionary that GetString and GetDictionary read. For any
+ * language other than Language.Lang it also parses the Language.Lang file into BaseStrings, which
+ * only GetString reads, for keys that the chosen language lacks. The chosen language lives in
+ * PlayerPrefs together with a flag recording whether the player picked it.
  * SetCurrentLanguage updates both, as well as Level.GameLanguage, and can reload the Entry level.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     private static string LocalizationFilePath;
     private static string FileName;
 
+    // Relative to a Resources folder; every language file lies directly in it.
+    private const string LocalizationFolder = "Localization/Final/";
+
     public string[] LocalizationSeparator;
 
     public string CommentCharacter = ";";
@@ -23,10 +28,23 @@
     public bool IsEmptyEntry;
 
     /// <summary>
+    /// Whether keys missing from the chosen language show the text of Language.Lang. Turn it off to
+    /// see the gaps of a translation as empty texts. Read on each load.
+    /// </summary>
+    public bool FallBackToBaseLanguage = true;
+
+    /// <summary>
     /// Shared by every instance and replaced wholesale on each load; GetString with a non-empty key
-    /// needs it loaded first.
+    /// needs it loaded first. Holds the chosen language only, never texts of the base language.
     /// </summary>
     protected static Dictionary<string, string> Strings;
+
+    /// <summary>
+    /// Texts of Language.Lang, used by GetString for keys that Strings lacks. Empty when
+    /// Language.Lang is itself the chosen language, when the fallback is turned off, or when the
+    /// base file does not exist.
+    /// </summary>
+    protected static Dictionary<string, string> BaseStrings = new Dictionary<string, string>();
 
     private bool ResetCustomLanguage;
 
@@ -39,18 +57,54 @@
         CheckDefaultLanguage();
         SetFileLocalization(false);
         LoadLocalizationFile();
+        // Compares against the path chosen above, so it has to come after SetFileLocalization.
+        LoadBaseLanguageFile();
     }
 
     private void LoadLocalizationFile()
     {
         Strings = new Dictionary<string, string>();
-
-        string line;
-        string[] keyValue;
 
         // The path is relative to a Resources folder and has no extension, e.g.
         // Localization/Final/NEW_LANG_FR.
         TextAsset textAsset = Resources.Load(LocalizationFilePath) as TextAsset;
+        ReadEntries(textAsset, Strings, true);
+    }
+
+    private void LoadBaseLanguageFile()
+    {
+        // Always start empty, so that nothing is left over from a previously chosen language.
+        BaseStrings = new Dictionary<string, string>();
+
+        string basePath = LocalizationFolder + Language.Lang.ToString();
+
+        // The base language has nothing to fall back to but itself.
+        if (!FallBackToBaseLanguage || LocalizationFilePath == basePath)
+        {
+            return;
+        }
+
+        // A translation has to work without the base file; its missing keys then stay empty.
+        TextAsset textAsset = Resources.Load(basePath) as TextAsset;
+        if (textAsset == null)
+        {
+            return;
+        }
+
+        // Duplicates are not reported here: the message names no file and would seem to be about
+        // the chosen language.
+        ReadEntries(textAsset, BaseStrings, false);
+    }
+
+    /// <summary>
+    /// Parses one language file into entries. Both the chosen and the base language are read here,
+    /// so the same separators and comment rules apply to them.
+    /// </summary>
+    private void ReadEntries(TextAsset textAsset, Dictionary<string, string> entries, bool reportDuplicates)
+    {
+        string line;
+        string[] keyValue;
+
         using (var reader = new StreamReader(new MemoryStream(textAsset.bytes)))
         {
             while (!reader.EndOfStream)
@@ -67,13 +121,14 @@
                 // separator '=' the line 'KEY=Hello=World' stores Hello.
                 keyValue = line.Split(LocalizationSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-                // The first occurrence of a key wins; later duplicates are only logged.
-                if (!Strings.ContainsKey(keyValue[0]))
+                // The first occurrence of a key wins; later duplicates are dropped, and logged if
+                // reportDuplicates is set.
+                if (!entries.ContainsKey(keyValue[0]))
                 {
                     // A key whose value is empty reads as an empty text.
-                    Strings.Add(keyValue[0], keyValue.Length > 1 ? keyValue[1] : string.Empty);
+                    entries.Add(keyValue[0], keyValue.Length > 1 ? keyValue[1] : string.Empty);
                 }
-                else
+                else if (reportDuplicates)
                 {
                     Debug.Log("Attempted to add duplicate key: " + keyValue[0]);
                 }
@@ -103,17 +158,34 @@
 
     public static string GetString(string key)
     {
-        // A missing or empty key yields an empty string rather than an exception.
-        if (string.IsNullOrEmpty(key) || !Strings.ContainsKey(key))
+        // A null or empty key yields an empty string rather than an exception.
+        if (string.IsNullOrEmpty(key))
         {
             return string.Empty;
         }
-        return Strings[key];
+
+        string text;
+
+        // A key present in the chosen language wins even when its text is empty, since a
+        // translation may leave a text blank on purpose.
+        if (Strings.TryGetValue(key, out text))
+        {
+            return text;
+        }
+
+        // Otherwise the base language is better than a blank on the screen.
+        if (BaseStrings.TryGetValue(key, out text))
+        {
+            return text;
+        }
+
+        // A key that neither language knows yields an empty string as well.
+        return string.Empty;
     }
 
     public void SetFileLocalization(bool onStart = false)
     {
-        LocalizationFilePath = "Localization/Final/";
+        LocalizationFilePath = LocalizationFolder;
 
         // A stored ID outside the listed cases leaves FileName unchanged from any earlier call.
         int LanguageID = PlayerPrefs.GetInt(SettingKey.Language.ToString(), 0);
